The sync part of the directory configuration dialog can describe one database file and act on another. After a different file is entered and tested, the icon and last sync time come from that file, but the Sync Now button's visibility, the sync itself and a click on the time label still follow the old configuration. Sync Now should work on the file in the box, with the usual error box if that file is unusable, and the button, time and link should always belong to one file. Repeated syncs should not make one click reload the time several times.

The dialog has two sources of sync data and mixes them. When it loads, everything comes from `_serviceParameters`, so the icon, the time label and the visibility of `buttonSyncNow` agree. Once `testDB` succeeds, the icon and `LabelLST` are filled from `tempParameters`, which is loaded from the path in `textBoxFile`, while the visibility check just below still reads `LastSyncTime` and `ForceToSync` from `_serviceParameters`. From then on the screen can describe two databases at once.

The button handler has the same split. `buttonSyncNow_Click` calls `_serviceParameters.SyncNow()` and then writes that object's `LastSyncTime` into the label. `LabelLST_Click` also reloads from `_serviceParameters`. After a test of another file, both of them replace the tested file's time with the time of the configuration's earlier file, and nothing on screen says so.

Take a configuration on `C:\data\a.db` with a last sync time of `10:00` and a `ForceToSync` of `1`, and a second file `C:\data\b.db` that has the three required tables but an empty string for both values. I open the dialog on `a.db`, type the path of `b.db` and press Test. Today the label becomes empty, because the temporary object has no time, yet the button stays visible because the configuration still has `10:00` and `1`. Pressing it syncs `a.db` and puts that file's time next to the path of `b.db`. With the change, the same test hides the button, since both strings of `b.db` are empty.

The reverse case is just as wrong. If the dialog opens on `b.db` and I test `a.db`, the label reads `10:00` but the button stays hidden, because the check looks at the empty values of `b.db`. With the change the button appears, and pressing it syncs `a.db`.

The root cause is that the dialog never remembers which parameters it is displaying. The smallest repair would be to swap `_serviceParameters` for `tempParameters` in the visibility check. That corrects the button but leaves the sync and the label click on the old file, which is arguably worse: the button would now appear because of one database and act on another. So I keep the displayed object in a field, `_shownParameters`, and let the visibility, the sync and the reload all go through it.

Another option is to have a test write the typed path into `_serviceParameters`. I reject that. The option control builds this dialog in two places and each time hands over its own parameters object first, so a test followed by Cancel would leave the tested path in the caller's object. The separate object in `testDB` exists to prevent that, and I keep it. It simply lives on as the displayed one instead of being dropped at the end of the method.

The display code then sits in one method, `ShowSyncState`, which `OnLoad` calls with `_serviceParameters` and `testDB` calls with the object for the tested file. The condition for the button moves unchanged into `CanSync`: both strings must have a length above zero. On opening the dialog, the icon, time and visibility therefore come out as they do now.

Testing is not the only way the box can move away from the displayed file. Someone can type or browse to a path and press Sync Now straight away, while the button still belongs to the previous file. So the handler compares `textBoxFile.Text` with `_shownParameters.DB_File`, and when they differ it runs `testDB(false)` first. A missing file or one lacking a table gives the same error box as Test does, and no sync starts. A valid file becomes the displayed one and is synced only if `CanSync` accepts it; otherwise the button disappears and the handler returns. I considered reacting to every keystroke in the box instead, but that would check half-typed paths, and the question only matters when a sync is requested.

I apply `CanSync` in the handler only after such a switch. When the box still matches the displayed file, the handler goes directly to the sync, as it does today. What `SyncNow` does to `ForceToSync` in memory still has to be checked, and if it clears the value, an unconditional test would turn a second press of a visible button into a silent no-op.

The label's click handler needs its own repair. Every press of Sync Now adds another `LabelLST_Click`, so after three syncs a single click calls `LoadLastSyncTime` three times. The result looks the same, but the reload is repeated for nothing, and it gets in the way of taking the link off the label again, because removing one handler would leave two. A flag, `_syncTimeIsLink`, records whether the handler is attached, so three presses leave exactly one.

The link also has to go when the displayed file changes. Suppose I sync `a.db`, so its time is blue, and then test `b.db`. Today the blue text, the hand cursor and the handler stay, and a click brings back the time of `a.db`. With the change, `ShowSyncState` sees that the paths differ, turns the label black, restores the default cursor and detaches the handler. If I retest the same file, the link stays, because that sync may still be running and the user may want to reload its time. A click on the label continues to turn the text black while leaving it clickable.

The path comparison is an exact string comparison. A different spelling of the same file, for example in another letter case, counts as a different file. The cost is one extra check before the sync, or a link that goes away early, and the time displayed is still read from the right database. I do not think normalising paths is worth it here.

One assumption needs checking: a sync after a test now runs on an object that has been given only `DB_File` and then loaded from that database. `SyncNow` probably needs nothing more than the file and the values read from it, but if it also uses the configuration's name or external source, those would have to be passed along. A second consequence is that, after a test, the sync no longer refreshes `LastSyncTime` in the configuration object itself. `OnLoad` reloads that object on the next opening, so a stale value there should be short-lived.

A test should pin down both directions of the example, checking the button's visibility after `testDB` and which file a sync touches. It should also cover pressing Sync Now with an untested path, once for a missing file, where no sync may happen, and once for a valid file without sync data, where the button disappears. Finally, two syncs followed by one label click should cause one reload, and testing another file after a sync should leave a label that no longer reacts to clicks.

@@ -3,8 +3,9 @@
  * last sync time shown read-only. The constructor stores the shared parameters object. OnLoad
  * reloads that object from its database, fills the controls and sets _initialized. OK checks the
  * file through testDB, copies the edited values back into the same object, and in add mode makes
- * the name unique against the option control's existing names. The Sync Now button runs a sync and
- * turns the time label into a clickable control that reloads the time.
+ * the name unique against the option control's existing names. The Sync Now button runs a sync on
+ * the database file entered in the dialog and turns the time label into a clickable control that
+ * reloads the time of that file.
  */
 using System;
 using Siemens.OptiClient.Forms;
@@ -41,6 +42,16 @@
         /// </summary>
         private readonly SQLiteDirectoryServiceParameters _serviceParameters;
         private readonly SQLiteDirectoryOptionControl _optionControl;
+        /// <summary>
+        /// The parameters whose icon and last sync time are on screen: _serviceParameters after
+        /// OnLoad, then those of the last file that passed testDB. Sync Now and the time label
+        /// work on this object.
+        /// </summary>
+        private SQLiteDirectoryServiceParameters _shownParameters;
+        /// <summary>
+        /// True while LabelLST_Click is attached to the time label.
+        /// </summary>
+        private bool _syncTimeIsLink;
 
         public SQLiteDirectoryConfigurationDialog(SQLiteDirectoryServiceParameters parameters, SQLiteDirectoryOptionControl optionControl, bool addConfig)
         {
@@ -59,18 +70,7 @@
             _serviceParameters.LoadDataFromDB();
             textBoxName.Text = _serviceParameters.Name;
             textBoxFile.Text = _serviceParameters.DB_File;
-            pictureBoxIcon.Image = _serviceParameters.Icon;
-            LabelLST.Text = _serviceParameters.LastSyncTime;
-            // Both strings must be non-empty; a LastSyncTime with an empty ForceToSync keeps the
-            // button hidden.
-            if( (_serviceParameters.LastSyncTime.Length > 0) && (_serviceParameters.ForceToSync.Length > 0) )
-            {
-                buttonSyncNow.Visible = true;
-            }
-            else
-            {
-                buttonSyncNow.Visible = false;
-            }
+            ShowSyncState(_serviceParameters);
 
             _initialized = true;
         }
@@ -385,12 +385,11 @@
 
         /// <summary>
         /// Fails with an error box when the path is empty, the file is missing, or any of contacts,
-        /// numbers or settings is absent. On success it refreshes the icon and time label from a
-        /// throwaway parameters object, so _serviceParameters itself is not changed.
+        /// numbers or settings is absent. On success the typed file becomes the one whose icon, last
+        /// sync time and Sync Now button are shown; _serviceParameters itself is not changed.
         /// </summary>
         private bool testDB(bool showInfoMessage)
         {
-            SQLiteDirectoryServiceParameters tempParameters = new SQLiteDirectoryServiceParameters();
             //check if file exists 
             if (string.IsNullOrEmpty(textBoxFile.Text) || !System.IO.File.Exists(textBoxFile.Text))
             {
@@ -410,20 +409,11 @@
                     MessageBox.Show(this, Localization.DatabaseConnectionPassed, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
 
-                tempParameters.DB_File = textBoxFile.Text;
-                tempParameters.LoadDataFromDB();
-                pictureBoxIcon.Image = tempParameters.Icon;
-                LabelLST.Text = tempParameters.LastSyncTime;
-                // Visibility is decided from _serviceParameters, whose values come from the last
-                // OnLoad or GetParameters, not from the file just tested.
-                if ((_serviceParameters.LastSyncTime.Length > 0) && (_serviceParameters.ForceToSync.Length > 0))
-                {
-                    buttonSyncNow.Visible = true;
-                }
-                else
-                {
-                    buttonSyncNow.Visible = false;
-                }
+                // A separate object, so testing a file leaves _serviceParameters as it was.
+                SQLiteDirectoryServiceParameters testedParameters = new SQLiteDirectoryServiceParameters();
+                testedParameters.DB_File = textBoxFile.Text;
+                testedParameters.LoadDataFromDB();
+                ShowSyncState(testedParameters);
                 return true;
             }
             else
@@ -467,23 +457,68 @@
             }
 		}
 
+        /// <summary>
+        /// Both strings must be non-empty; a LastSyncTime with an empty ForceToSync keeps the
+        /// Sync Now button hidden.
+        /// </summary>
+        private static bool CanSync(SQLiteDirectoryServiceParameters parameters)
+        {
+            return (parameters.LastSyncTime.Length > 0) && (parameters.ForceToSync.Length > 0);
+        }
+
+        /// <summary>
+        /// Puts the icon, last sync time and Sync Now visibility of the given parameters on screen
+        /// and makes them the ones that a sync and a click on the time label work on.
+        /// </summary>
+        private void ShowSyncState(SQLiteDirectoryServiceParameters parameters)
+        {
+            // A link left by a sync belongs to the file shown until now, not to another one.
+            if (_syncTimeIsLink && (parameters.DB_File != _shownParameters.DB_File))
+            {
+                LabelLST.ForeColor = System.Drawing.Color.Black;
+                LabelLST.Cursor = System.Windows.Forms.Cursors.Default;
+                LabelLST.Click -= new System.EventHandler(this.LabelLST_Click);
+                _syncTimeIsLink = false;
+            }
+
+            _shownParameters = parameters;
+            pictureBoxIcon.Image = parameters.Icon;
+            LabelLST.Text = parameters.LastSyncTime;
+            buttonSyncNow.Visible = CanSync(parameters);
+        }
+
         private void buttonSyncNow_Click(object sender, EventArgs e)
         {
+            // The box may hold a file that was not tested yet. It has to pass the check first,
+            // which also makes it the shown one, and it may turn out to have no sync data.
+            if (textBoxFile.Text != _shownParameters.DB_File)
+            {
+                if (!testDB(false) || !CanSync(_shownParameters))
+                {
+                    return;
+                }
+            }
+
             // After the sync the label shows the new time and is styled as a link, with blue text
             // and a hand cursor; clicking it calls LabelLST_Click.
-            _serviceParameters.SyncNow();
-            LabelLST.Text = _serviceParameters.LastSyncTime;
+            _shownParameters.SyncNow();
+            LabelLST.Text = _shownParameters.LastSyncTime;
             LabelLST.ForeColor = System.Drawing.Color.Blue;
             LabelLST.Cursor = System.Windows.Forms.Cursors.Hand;
-            LabelLST.Click += new System.EventHandler(this.LabelLST_Click);
+            // One handler is enough, however often the button is pressed.
+            if (!_syncTimeIsLink)
+            {
+                LabelLST.Click += new System.EventHandler(this.LabelLST_Click);
+                _syncTimeIsLink = true;
+            }
         }
 
         private void LabelLST_Click(object sender, System.EventArgs e)
         {
             // Reloads only the last sync time and resets the colour to black; the hand cursor and
             // the click handler stay in place.
-            _serviceParameters.LoadLastSyncTime();
-            LabelLST.Text = _serviceParameters.LastSyncTime;
+            _shownParameters.LoadLastSyncTime();
+            LabelLST.Text = _shownParameters.LastSyncTime;
             LabelLST.ForeColor = System.Drawing.Color.Black;
         }
 
